The bridge test helpers Get and Post parse whatever body comes back and ignore the HTTP status. When a route throws and the bridge answers 500 with an error body, the test only fails later, at a GetProperty call, with a "key not found" message. That message does not say which route failed or what the bridge returned. Calls whose result is never read, such as configuring a slider or wiring by GUID, can fail without the test failing at all. Routine reads and writes should fail straight away on any non-2xx reply, naming the route, the status and the body. Error replies must stay easy to inspect on purpose.

Right now every Get and Post call in these tests goes through Send, and then through Json. Json parses the body "whatever the status code", as its own summary says, and Get and Post are thin wrappers over that pair. So a test that expects success learns nothing from the status line. Suppose `/slider/configure` throws inside the bridge. The reply is a 500 with an `error` property, Post returns that object, and the test ignores it because it never reads the result. The failure only shows up indirectly, three asserts later, when `width.Slider.Maximum` is not 20. `/wire` in the wiring test and `/component/toggle-state` in the edit test are unread in the same way.

When the result is read, things go wrong in a different way. `Post("/solve").GetProperty("success")` on an error body throws a KeyNotFoundException from System.Text.Json. That points at the property lookup, not at the route, and it hides the bridge's own error text. For end-to-end tests of an HTTP bridge, the most useful thing on failure is the route, the status and the raw body.

I want Get and Post to demand a 2xx reply. I also want a separate way to read error replies on purpose. I considered giving Send or Post an expected-status parameter. The error cases in this file don't pin a single status I can rely on for all of them, though. Only the bad-body case states 500 outright. The not-found cases only promise an `error` text containing "not found". An expected-status option would make me guess a code for those. The file already keeps Json as the "whatever the status" parser, so the error-probing tests can call `Json(Send(...))` directly. Get and Post then become the strict path.

The new helper reads the body string once. It asserts `response.IsSuccessStatusCode` with a message built as route, numeric status and body, and then parses the same string. That avoids reading the content twice. HttpClient buffers the content by default, so a second read would work anyway, but one read is simpler. Assert.True with a user message is enough. xunit throws its TrueException, and the message carries the text I give it. For the bad-body request, the message starts "/slider answered 500: " followed by the JSON error object.

The callers that probe errors on purpose have to move off the strict helpers. `Get("/nope")` and `Get("/slider")` in the request-rules test expect a not-found error body. Their status is probably not 2xx, so under the new Get they would throw before the `error` property is read. They become `Json(Send(HttpMethod.Get, ...))`. That keeps the same assertion on the error text and makes no claim about the exact status code. The bad-body case already uses Send and Json directly, so it stays as it is.

Other calls stay on Post and gain a check without any visible change: the unknown slider name in the inputs test and the unknown component name in the edit test. The first comment already says that call gives "success false and no HTTP error". Until now nothing enforced the second half of that sentence, and now Post does. I update both comments so they say the 2xx status is checked too, because that is now true.

The read during the UI-thread change calls Get inside Task.Run. If the bridge answered that read with an error status, the assertion would throw inside the task. It would surface through `read.Result` as an AggregateException that wraps the xunit failure, so the test still fails with the route named. No change is needed there.

I also want a case that pins the helper itself, so the behaviour can't quietly regress back to lenient parsing. The natural input is the same bad body. `Post("/slider", "{bad")` must throw TrueException, and the message must contain "/slider answered 500". Because the body is embedded, the message also contains "error", from the reply's error property. Before this change, the same call returned a JsonElement holding `error`, and nothing threw. After it, the call fails fast with the route and the status.

Two examples. Take `Post("/slider", "{\"name\":\"Nope\",\"value\":1}")`. Today it yields an object whose `success` is false, and the new helper yields exactly the same object, because the status is 2xx. Take `Get("/nope")`. Today it yields an object with an `error` containing "not found". Under the strict Get it would probably throw. That is why the test now reads it through `Json(Send(...))`, which yields the same object as before.

Finally, the file header and Json's summary describe how responses are checked. I extend the header with a sentence saying Get and Post require a successful status. I note in Json's summary that the strict helpers are the default. No assertion is dropped or loosened anywhere. Each existing check keeps its value, and every Get and Post call now also checks the status.

@@ -5,7 +5,8 @@
  * objects themselves. The groups of routes are reading, setting inputs, editing, wiring, solving
  * and baking, plus request rules such as Origin checks and error replies. One test also checks
  * that a read made while the UI thread is halfway through a change sees the document without the
- * half-done change.
+ * half-done change. The Get and Post helpers fail a test at once on any reply outside 2xx; error
+ * replies are read on purpose through Send and Json.
  */
 using System.Linq;
 using System.Net;
@@ -47,13 +48,26 @@
 
         /// <summary>
         /// Parses the body as JSON whatever the status code, so error replies can be inspected too.
+        /// Routine calls use Get and Post instead, which require a successful status.
         /// </summary>
         private static JsonElement Json(HttpResponseMessage response) =>
             JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement;
 
-        private static JsonElement Get(string path) => Json(Send(HttpMethod.Get, path));
-
-        private static JsonElement Post(string path, string body = "{}") => Json(Send(HttpMethod.Post, path, body));
+        /// <summary>
+        /// Parses the body like Json, but first fails the test with the route, the status code and
+        /// the raw body when the bridge did not answer with a 2xx status, so a route that throws
+        /// does not surface later as a missing property or an unread result.
+        /// </summary>
+        private static JsonElement Ok(HttpResponseMessage response, string path)
+        {
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}: {body}");
+            return JsonDocument.Parse(body).RootElement;
+        }
+
+        private static JsonElement Get(string path) => Ok(Send(HttpMethod.Get, path), path);
+
+        private static JsonElement Post(string path, string body = "{}") => Ok(Send(HttpMethod.Post, path, body), path);
 
         [Fact]
         public void Read_DescribesTheActiveDocument()
@@ -124,7 +138,8 @@
             // the assertions below check.
             Post("/slider/configure", $"{{\"id\":\"{width.InstanceGuid}\",\"min\":0,\"max\":20,\"value\":15.55,\"decimals\":1}}");
             Assert.True(Post("/toggle", "{\"name\":\"Flip\",\"value\":true}").GetProperty("success").GetBoolean());
-            // An unknown slider name gives success false and no HTTP error.
+            // An unknown slider name gives success false and no HTTP error; Post checks that the
+            // status is 2xx.
             Assert.False(Post("/slider", "{\"name\":\"Nope\",\"value\":1}").GetProperty("success").GetBoolean());
 
             Assert.Equal(20m, width.Slider.Maximum);
@@ -143,7 +158,7 @@
             string id = Post("/component/add", "{\"name\":\"BelviRel AnythingButton\",\"x\":10,\"y\":20}").GetProperty("guid").GetString();
             // "slider" adds a second number slider next to the starter's Width.
             Assert.True(Post("/component/add", "{\"name\":\"slider\"}").GetProperty("success").GetBoolean());
-            // An unknown name gives success false.
+            // An unknown name gives success false with a 2xx status, which Post checks.
             Assert.False(Post("/component/add", "{\"name\":\"No Such Thing\"}").GetProperty("success").GetBoolean());
             var button = document.Objects.OfType<SeldenexAnythingButtonComponent>().Single();
             Assert.Equal(id, button.InstanceGuid.ToString());
@@ -234,15 +249,22 @@
             Assert.Equal("http://localhost:3000", local.Headers.GetValues("Access-Control-Allow-Origin").Single());
             // A preflight OPTIONS request is answered with 200 even on a POST-only route.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Options, "/slider").StatusCode);
-            Assert.Contains("not found", Get("/nope").GetProperty("error").GetString());
+            // Error replies are parsed through Json directly, because Get and Post fail the test on
+            // any status outside 2xx.
+            Assert.Contains("not found", Json(Send(HttpMethod.Get, "/nope")).GetProperty("error").GetString());
             // A GET on a route that only accepts POST gets the same not-found error as an unknown
             // path.
-            Assert.Contains("not found", Get("/slider").GetProperty("error").GetString());
+            Assert.Contains("not found", Json(Send(HttpMethod.Get, "/slider")).GetProperty("error").GetString());
             var bad = Send(HttpMethod.Post, "/slider", "{bad");
             // A body that is not valid JSON gives 500 with an error property, not a dropped
             // connection.
             Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
             Assert.True(Json(bad).TryGetProperty("error", out _));
+            // Through Post the same request fails at once, and the failure names the route, the
+            // status and the body instead of surfacing later as a missing property.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Post("/slider", "{bad"));
+            Assert.Contains("/slider answered 500", failure.Message);
+            Assert.Contains("error", failure.Message);
         }
     }
 }
